One test repeats the same expected text word for word. The month's sales grouped by condition appears three times, and the month's full order list twice. A data change means editing every copy, and the copies hide that these screens must match. Each expectation should be written once, with every check kept.

ComercialPedidosAgrupamentosEFiltrar runs one script and then checks several screens from it. Three of those checks use the identical literal "2 rows\n  0:  Nome : À vista | R$ 1.299,00\n  1:  Nome : 30 dias | R$ 200,00". They cover the Condição grouping, the Filtrar screen when it first opens, and Filtrar again after the blank search. Two more checks use "2 rows\n  0: Nome : Padaria Lua", for the first lblFatMes list and the list after atualizar. The point of those checks is that the later screens go back to what the earlier ones showed. As plain copies, nothing says so. If the underlying amounts changed, someone could update one copy and miss another, and the test would then pin two different expectations for what should be one state.

I will give each repeated expectation a name at class level, with a short comment saying which screens show it, and use that name in every assert that needs it. Local constants inside the method would also work. A class-level place keeps the script-driven method body short and sits near the file's opening comment on the shared data, so I prefer it. I will not fold the prefix "[chart GraficoA]" in the charts test into a helper. Those strings differ after the prefix, and a helper would make the exact screen text harder to read.

Each assert keeps its current expected string character for character, so no check is dropped or loosened. For example, Aparelho.Tela(saida, "toolbar Filtrar") is still required to contain the two groups À vista at 1.299,00 and 30 dias at 200,00. Aparelho.Tela(saida, "click atualizar") still has to contain two rows starting with Padaria Lua. The checks that differ stay as literals: the single-row lua search, the Vendedor and Tipo groupings, and the sol-filtered 300,00 group. I will add a comment before the Filtrar assert noting that it opens on the Condição groups. That reading now follows directly from the shared name.

Nothing outside the test class refers to these values. Private constants change no behaviour, and the other tests keep their own literals.

@@ -15,6 +15,12 @@
 {
     public class GestorTestes
     {
+        // The month's sales grouped by condition, shown by the Condição grouping and by the
+        // Filtrar screen whenever no search narrows it.
+        private const string VendasMesPorCondicao = "2 rows\n  0:  Nome : À vista | R$ 1.299,00\n  1:  Nome : 30 dias | R$ 200,00";
+        // The month's full sales list, shown on lblFatMes and again after atualizar.
+        private const string PedidosMes = "2 rows\n  0: Nome : Padaria Lua";
+
         [Fact] // J15: vendas, compras e saldo do dia, mês e ano do dia escolhido
         public void ComercialDoDiaEscolhido()
         {
@@ -40,23 +46,24 @@
             var saida = aparelho.Gestor("tap lblFatMes", "type pesquisarClientes lua", "click Condição", "click Vendedor", "click Tipo", "click atualizar", "back",
                 "tap lblCompDia", "back", "toolbar Filtrar", "type pesquisarClientes sol", "type pesquisarClientes ");
             var pedidos = Aparelho.Tela(saida, "tap lblFatMes");
-            Assert.Contains("2 rows\n  0: Nome : Padaria Lua", pedidos);
+            Assert.Contains(PedidosMes, pedidos);
             Assert.Contains("1: Nome : Mercado Sol", pedidos);
             Assert.Contains("1 row\n  0: Nome : Padaria Lua", Aparelho.Tela(saida, "type pesquisarClientes lua"));
             // Each grouping splits the same 1.499,00: 1.299,00 + 200,00 by condition and again by
             // seller, and a single Venda group by type.
-            Assert.Contains("2 rows\n  0:  Nome : À vista | R$ 1.299,00\n  1:  Nome : 30 dias | R$ 200,00", Aparelho.Tela(saida, "click Condição"));
+            Assert.Contains(VendasMesPorCondicao, Aparelho.Tela(saida, "click Condição"));
             Assert.Contains("0:  Nome : Bruno Vendedor | R$ 1.299,00\n  1:  Nome : Ana Gestora | R$ 200,00", Aparelho.Tela(saida, "click Vendedor"));
             Assert.Contains("1 row\n  0:  Nome : Venda | R$ 1.499,00", Aparelho.Tela(saida, "click Tipo"));
             // After atualizar the list shows both rows again, even though lua was typed earlier in
             // the script.
-            Assert.Contains("2 rows\n  0: Nome : Padaria Lua", Aparelho.Tela(saida, "click atualizar"));
+            Assert.Contains(PedidosMes, Aparelho.Tela(saida, "click atualizar"));
             Assert.Contains("1 row\n  0: Nome : Fornecedor X", Aparelho.Tela(saida, "tap lblCompDia"));
-            Assert.Contains("2 rows\n  0:  Nome : À vista | R$ 1.299,00\n  1:  Nome : 30 dias | R$ 200,00", Aparelho.Tela(saida, "toolbar Filtrar"));
+            // Filtrar opens on the same groups as the Condição grouping.
+            Assert.Contains(VendasMesPorCondicao, Aparelho.Tela(saida, "toolbar Filtrar"));
             // Typing sol narrows Filtrar to one À vista group of 300,00. The blank search typed
             // next brings back both groups.
             Assert.Contains("1 row\n  0:  Nome : À vista | R$ 300,00", Aparelho.Tela(saida, "type pesquisarClientes sol"));
-            Assert.Contains("2 rows\n  0:  Nome : À vista | R$ 1.299,00\n  1:  Nome : 30 dias | R$ 200,00", Aparelho.Tela(saida, "type pesquisarClientes "));
+            Assert.Contains(VendasMesPorCondicao, Aparelho.Tela(saida, "type pesquisarClientes "));
         }
 
         [Fact] // J15: gráficos de vendas e de estoque, detalhe do estoque
